SIDMapping can only gain levels, and it does so carelessly. Merging a level that is already present writes it a second time, and flagChange goes up even when nothing changed, so it cannot tell callers whether the levels need saving. Passing another mapping's levels string leaves doubled commas in the result. Merging should keep each level once, accept a comma-separated list as well as a single level, and raise flagChange only when the stored text changes. It should also be possible to take levels away. The comma-wrapped, sorted format must stay as it is.

MergeLevels puts the incoming value into an ArrayList, adds the pieces of the current levels string, sorts the lot and writes it back with commas around every entry. Nothing in that sequence asks whether the value is already there. The comment above the method admits as much: merging a level twice stores it twice. The string therefore grows with the number of calls and not with the number of distinct levels.

The flag has the same weakness from the other side. flagChange is set at the very end, unconditionally, and the comment beside it says it signals that a merge ran, not that the set grew. With ",3,7," in the field, MergeLevels("") rebuilds exactly ",3,7," and still raises the flag. Any caller that uses the flag to decide whether to save, which is probably its purpose, does work for nothing.

The third gap is what happens to a value that holds commas. The existing string is trimmed and split, but lvl goes in whole. With ",3,7," in the field, MergeLevels("5,7") sorts the entries "3", "5,7" and "7" and writes ",3,5,7,7,". Handing over a complete levels string such as ",5,7," is worse, because its own outer commas are kept and sit next to the ones the loop writes, so the result has doubled commas around that part.

Finally, there is no way back. A caller who wants to drop a level has to cut it out of the string by hand and respect the delimiter format while doing so, then remember to set flagChange. The class already owns that format, so removal belongs here, next to the merge.

All four points come from one cause: the text is parsed in one half of MergeLevels and composed in the other, with only the stored side parsed properly. I want one helper that turns any such list into distinct, non-empty entries, and one that sorts, composes and stores them. Merging and removing then become a few lines each between the two, and neither can drift from the format on its own.

The parser does not need the Trim call. It splits on the comma and ignores empty pieces, so ",3,7,", "3,7" and "3,,7" all give "3" and "7". It also skips an entry it has already collected. That matters for strings stored before this change: ",3,3,7," is read as two entries. It matters even more for removal, since ArrayList.Remove drops only the first match; without distinct entries, removing "3" would leave another "3" behind.

I considered giving MergeLevels an overload that takes a collection or another SIDMapping. Accepting a list in the existing string parameter is simpler, because the class's own storage form is already such a list, so the levels of one mapping can be passed straight to another. It also avoids an ambiguous call wherever somebody passes a literal null. The signature stays void with one string, which keeps existing calls compiling. A bool result would be convenient, but it could break code that uses the method as an Action delegate, and flagChange already carries the answer.

I keep ArrayList and its Sort call on purpose. A sorted set or a generic list looks tidier, yet each brings its own comparer choice, and the order of entries is part of text that may be saved somewhere. The comment there explains that "10" sorts before "2", so ",2," merged with "10" gives ",10,2,". That remains the result. Duplicate detection uses Contains, which compares strings exactly, so two entries that merely sort as equals under a culture are not folded into one.

For the flag, the most honest test is to compare the newly composed text with the current field and return early when they match. Counting entries before and after would miss a case: if someone assigned "3,7" directly, without the outer commas, MergeLevels("3") adds no level but does repair the text to ",3,7,". Today that call gives ",3,3,7,". Under the new rule the field becomes ",3,7," and the flag goes up, because the stored text really is different.

Walking one input through both versions makes the difference plain. Start with ",3,7," and a lowered flag, and call MergeLevels("3"). Today the entries are "3", "3", "7", the field becomes ",3,3,7," and flagChange is true. Afterwards the parser yields "3" and "7", the incoming "3" is found and not added, the composed text is ",3,7,", it equals the field, and flagChange stays false. Calling MergeLevels("5,7") instead gives ",3,5,7," and raises the flag.

Removal follows the same path. From ",3,5,7,", removing "5,7" leaves ",3,", and removing the remaining "3" leaves the empty string, because the loop writes the leading comma only when there is an entry to put after it. Entries are matched whole, so removing "1" from ",10,2," changes nothing and does not touch the flag. Asking for a level that is absent is not an error, in keeping with a merge that tolerates a level already present.

Null needs some care. A null lvl throws a NullReferenceException today, from the ToString call inside the loop and before the field is assigned. I keep that: the parser calls Split on its argument, so the same exception type appears, still before anything is modified, and RemoveLevels behaves alike. A null levels field, which the present code tolerates, is passed to the parser as an empty string. The test for empty entries in the loop can go, since the parser no longer lets any through, and the comments describing it have to go with it.

Two effects are visible to callers and deserve to be stated. Code that counted on flagChange after every merge, whatever the outcome, will no longer see it for a merge that changes nothing. And a field that already holds repeated levels is cleaned by the next merge or removal, which raises the flag once for that reason. Neither alters the shape of the string, so a search for a level wrapped in commas keeps working on old and new values. The flag is still never lowered here; a call that changes nothing leaves it as it was.

Tests should pin the text and the flag together. I would cover a repeated merge, an empty merge, a list with and without outer commas, and a directly assigned "3,7" that gets repaired. For removal: a middle entry, the last remaining entry, an absent one, a repeated one in ",3,3,7,", and "1" against ",10,2,". One more should hold the text ordering of "10" and "2", and one should check that a null argument still throws and leaves both the field and the flag untouched.

@@ -5,8 +5,8 @@
  * null. NullOrEmptyPropertiesConverter plugs into JavaScriptSerializer and writes objects of the
  * SecurityIdentities type as a dictionary of their public properties, dropping ignored, null and
  * empty-string values. SIDMapping keeps a sorted, comma-wrapped list of levels in one string
- * field. MergeLevels rewrites that field and raises flagChange, and CompareLevels searches it, so
- * both depend on the same delimiter format.
+ * field. MergeLevels and RemoveLevels rewrite that field and raise flagChange when its text really
+ * changes, and CompareLevels searches it, so all three depend on the same delimiter format.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -556,8 +556,8 @@
                 /// <summary>
                 /// Pairs a SID string and numeric id with a set of levels stored as one string of
                 /// the form ",a,b,c,": a comma before, between and after the sorted entries, or ""
-                /// when there are none. flagChange records that MergeLevels has rewritten that
-                /// string; nothing here resets it.
+                /// when there are none. flagChange records that MergeLevels or RemoveLevels has
+                /// changed the text of that string; nothing here resets it.
                 /// </summary>
                 public class SIDMapping {
                         /// <summary>
@@ -581,53 +581,85 @@
                         }
 
                         /// <summary>
-                        /// Adds a level and rebuilds the whole string: the new value joins the
-                        /// existing entries, which are sorted and rejoined in the ",a,b," form. For
-                        /// example, levels ",3,7," and MergeLevels("5") give ["5","3","7"], which
-                        /// sorts to ["3","5","7"], so levels becomes ",3,5,7,". Entries are not
-                        /// de-duplicated: merging "3" again gives ",3,3,5,7,", which CompareLevels
-                        /// still matches.
+                        /// Adds one level, or a comma-separated list of them, and rebuilds the
+                        /// whole string: new values join the existing entries, which are sorted and
+                        /// rejoined in the ",a,b," form. For example, levels ",3,7," and
+                        /// MergeLevels("5") give ",3,5,7,". The levels string of another mapping
+                        /// can be passed as it is. Each level is kept once: merging "3" again
+                        /// leaves ",3,5,7," and does not raise flagChange.
                         /// </summary>
                         public void MergeLevels(string lvl) {
-                                ArrayList tmpLevels = new ArrayList();
-                                tmpLevels.Add(lvl);
-                                if (!string.IsNullOrEmpty(levels)) {
-                                        // Trim(',') removes the outer delimiters so Split yields
-                                        // only the entries: ",3,7," gives ["3","7"]; any empty
-                                        // pieces from doubled commas are dropped by the loop
-                                        // below.
-                                        string[] tmplvl = levels.Trim(',').Split(',');
-                                        tmpLevels.AddRange(tmplvl);
+                                ArrayList tmpLevels = SplitLevels(levels ?? "");
+                                foreach (string entry in SplitLevels(lvl)) {
+                                        if (!tmpLevels.Contains(entry))
+                                                tmpLevels.Add(entry);
                                 }
+                                StoreLevels(tmpLevels);
+                        }
 
+                        /// <summary>
+                        /// Takes one level, or a comma-separated list of them, out of the string
+                        /// and keeps the rest in the ",a,b," form: levels ",3,5,7," and
+                        /// RemoveLevels("5,7") give ",3,". Whole entries are compared, so removing
+                        /// "1" leaves "10" alone. Removing the last entry leaves "", and a level
+                        /// that is not there is ignored.
+                        /// </summary>
+                        public void RemoveLevels(string lvl) {
+                                ArrayList tmpLevels = SplitLevels(levels ?? "");
+                                // Remove drops only the first match, which is enough because
+                                // SplitLevels returns every entry once.
+                                foreach (string entry in SplitLevels(lvl))
+                                        tmpLevels.Remove(entry);
+                                StoreLevels(tmpLevels);
+                        }
+
+                        /// <summary>
+                        /// Cuts a list into its distinct entries: ",3,7,", "3,7" and "3,,7,3" all
+                        /// give ["3","7"]. Empty pieces from outer or doubled commas are dropped; a
+                        /// null list throws, so a null lvl fails before levels is touched.
+                        /// </summary>
+                        private static ArrayList SplitLevels(string list) {
+                                ArrayList entries = new ArrayList();
+                                foreach (string entry in list.Split(',')) {
+                                        if (entry.Length > 0 && !entries.Contains(entry))
+                                                entries.Add(entry);
+                                }
+                                return entries;
+                        }
+
+                        /// <summary>
+                        /// Sorts the entries, writes them to levels in the ",a,b," form and raises
+                        /// flagChange if that gives a different text from the current one.
+                        /// </summary>
+                        private void StoreLevels(ArrayList tmpLevels) {
                                 // ArrayList.Sort compares the strings with the default comparer,
                                 // which orders them as culture-aware text, not as numbers: "10"
                                 // sorts before "2", so ",2," merged with "10" becomes ",10,2,".
                                 tmpLevels.Sort();
                                 StringBuilder newlvl = new StringBuilder();
                                 for (int i = 0;i <= tmpLevels.Count - 1;i++) {
-                                        // Empty entries, such as an empty lvl, are skipped; a null
-                                        // lvl throws here because ToString is called on it.
-                                        if (string.IsNullOrEmpty(tmpLevels[i].ToString()))
-                                                continue;
                                         // The leading comma is written only once, before the first
-                                        // kept entry, so when every entry is empty levels ends up
-                                        // as "" rather than ",".
+                                        // entry, so when there are no entries levels ends up as ""
+                                        // rather than ",".
                                         if (newlvl.Length == 0)
                                                 newlvl.Append(",");
                                         // Each entry is followed by a comma, which completes the
                                         // ",a,b," shape that CompareLevels searches.
                                         newlvl.Append(tmpLevels[i]?.ToString() + ",");
                                 }
-                                levels = newlvl.ToString();
-                                // Set on every call, even when lvl was empty or already present,
-                                // so it signals that a merge ran, not that the set of levels grew.
+                                // The text is compared, not the number of entries, so repairing a
+                                // directly assigned "3,7" to ",3,7," counts as a change too.
+                                string newLevels = newlvl.ToString();
+                                if (newLevels == levels)
+                                        return;
+                                levels = newLevels;
                                 flagChange = true;
                         }
                         /// <summary>
                         /// Starts as "" so CompareLevels on a new instance returns false instead of
                         /// failing; code that assigns it directly must keep the comma-wrapped
-                        /// format, or CompareLevels will miss the first and last entries.
+                        /// format, or CompareLevels will miss the first and last entries until the
+                        /// next MergeLevels or RemoveLevels call rebuilds the string.
                         /// </summary>
                         public string levels = "";
                 }
